The database server setting is stored as one string in the form location\name, but the options class only lets callers read or write that whole string. A caller that wants to change just the database name or just the server location has to parse the setting itself, rebuild the string by hand and hope it gets the separator right. Nothing stops it from writing a part that contains a backslash, which silently turns the setting into something the parser reports as invalid. I'd like the class to offer reading and writing of each part on its own, plus a supported way to join two parts into a setting that refuses parts that could not be split back apart. Existing reads, defaults and parse results must stay exactly as they are.

Today the class knows the location\name format in two places that do not share anything. The default is built from a composite format string, "(local)\\{0}", and parsing splits on the backslash character into an array and then stitches every part but the last back together with a loop that appends a backslash after each part and trims the final one. There is no code at all that goes the other way for arbitrary parts. Writing goes only through the ServerName setter, which takes whatever string it is handed. From what I know of the program, the connection controller parses the setting into location and database name and later writes a single server name string back, so the joining work probably lives outside this class today.

That is the gap I want to close. The class owns the format, so it should own both directions of it. I plan three additions: a static ComposeServerString that joins a location and a database name, and two properties, ServerLocation and DatabaseName, that read one part of the current setting and write the setting back with only that part replaced.

Composing has to be the exact inverse of the valid case of ParseServerString, which is "exactly one backslash". So ComposeServerString rejects any part that contains a backslash with an ArgumentException naming the offending parameter, and rejects null with an ArgumentNullException. Empty parts are allowed, because the parser already accepts "\X" or "a\" as valid two-part strings; refusing them in the composer would make the two disagree. With that rule, whatever ComposeServerString returns always parses back as valid into the same two parts.

To make the format live in one spot, I replace the format-string constant with a DefaultLocation constant of "(local)" and a Separator constant holding the backslash character, and let the three cases of GetDefaultServerName call ComposeServerString(DefaultLocation, "ATSII") and so on. The results are the same strings as before, for example "(local)\CTX" for the CTX type, and the ApplicationException for an unrecognised type is untouched. The documentation comment on the old constant described a {0} placeholder that no longer exists, so it moves onto the new location constant with the same example.

I also want to rewrite the body of the static ParseServerString around the same separator. The split-and-rejoin loop computes, in a roundabout way, "everything before the last backslash" and "everything after it". LastIndexOf gives both directly: with no backslash the location is empty and the name is the whole string, otherwise the two substrings on either side. The result is valid exactly when a backslash exists and the first one found is also the last one. This is the same rule as a split producing two parts, and the out values are the same for every input, so the rewrite is a behaviour-preserving simplification that makes the parser read like the composer.

Checking that equivalence with examples: "a\b\c" currently splits into three parts, the loop builds "a\b\" and trims it to "a\b", the name is "c" and the result is false. With LastIndexOf the last separator is at index 3, the location is "a\b", the name "c", and the first separator at 1 differs from 3, so false again. A string of two backslashes currently splits into three empty parts, giving location "\" and name "" with false; the new code finds the last separator at 1, takes location "\" and name "", and returns false because the first one is at 0. "abc" gives location "" and name "abc" with false both ways, "" gives two empty strings with false both ways, and "(local)\CTX" gives "(local)" and "CTX" with true both ways. A null string still throws a NullReferenceException, now from LastIndexOf instead of Split. The doc comment keeps its examples and gains the three-part one, worded in terms of the last backslash.

The two new properties go right after ServerName. Each getter parses ServerName through the static method and returns its part, ignoring the validity flag, so an invalid stored value still yields the same split the parser reports. Each setter composes the new part with the current other part and assigns ServerName, which is the only path that writes the key. For a stored value of "(local)\CTX", setting DatabaseName to "Press" writes "(local)\Press", and setting ServerLocation to "srv01" afterwards writes "srv01\Press".

The edge cases here matter. Because the name part is always the text after the last backslash, it never contains one, so the stored name never makes setting ServerLocation fail. The location part can contain backslashes when the stored value is malformed, such as "a\b\c". In that case setting DatabaseName throws an ArgumentException rather than writing another three-part value. I think that is right, since the only sensible repair is to set the whole ServerName, and the property's doc comment says so. Both setters read ServerName first, so for an application type with no default and no stored key they throw the same ApplicationException that the getter already throws. If the key holds an empty string, the getters return two empty strings and setting DatabaseName to "X" writes "\X".

One comment becomes false. The ServerName getter says the default is never written back and that only the setter writes the key. The first half still holds for reads, but the new setters also write the key, and they can persist a computed default's location when only the name is changed. I reword that comment to name all three writers. The header comment at the top of the file also gets a sentence about reading and writing each part and about composing.

I considered making the part setters write the two parts without validation, or making ComposeServerString quietly strip backslashes. Both would keep producing settings that the class's own parser calls invalid, which is the weakness I am trying to remove. I also considered leaving the loop in ParseServerString alone, but then the class would have two different expressions of where the separator sits, and the composer's guarantee would rest on an argument about the loop rather than being obvious.

Nothing existing changes signature. ServerName, both ParseServerString overloads and the constructor keep their shapes. The instance overload still falls back to ServerName for an exactly empty connection string. Existing expectations such as "a\b\c" being invalid, "(local)\CTX" being valid and the default for ZoneControl being "(local)\ZoneControl" still hold.

Tests should pin the round trip: ParseServerString of ComposeServerString(x, y) returns true with x and y back, including for empty x or y. ComposeServerString should throw ArgumentException for a part containing a backslash and ArgumentNullException for null. The part setters on a fresh CTX options object should write "(local)\Press". Setting DatabaseName after storing "a\b\c" should throw, and setting a part for eColor with nothing stored should throw ApplicationException. A few parse cases with leading, trailing and doubled backslashes should confirm that the rewritten parser gives the same out values and flags as before.

@@ -3,7 +3,9 @@
  * section ado in the form location\name. When reading the key yields null, a default of "(local)\"
  * plus the application type's name is returned. An application type without a default throws
  * ApplicationException. The parse methods split such a string at backslashes into location and
- * database name, and report whether it had exactly two parts.
+ * database name, and report whether it had exactly two parts. The location and the database name
+ * can also be read and written one at a time, and ComposeServerString joins the two parts into a
+ * setting, refusing parts that contain a backslash.
  */
 using System;
 using XRite.Utility;
@@ -18,10 +20,14 @@
         private const string SectionAdo = "ado";
         private const string KeyServername = "servername";
         /// <summary>
-        /// Composite format string whose {0} receives the application name, giving for example
-        /// "(local)\CTX".
+        /// Location used by the default setting; joined with the application name it gives for
+        /// example "(local)\CTX".
         /// </summary>
-        private const string DefaultServer = "(local)\\{0}";
+        private const string DefaultLocation = "(local)";
+        /// <summary>
+        /// Separates the location from the database name in the stored setting.
+        /// </summary>
+        private const char Separator = '\\';
 
         public DatabaseOptions(FileLocationHelper iniFileLocationHelper, string fileName, EApplicationType applicationType) : base(iniFileLocationHelper, fileName)
         {
@@ -31,10 +37,41 @@
 
         public string ServerName
         {
-            // The default is only computed here and never written back; only the setter writes the
-            // key.
+            // The default is only computed here and never written back; only the setters of this
+            // property, ServerLocation and DatabaseName write the key.
             get { return GetString(SectionAdo, KeyServername, null) ?? GetDefaultServerName(); }
             set { SetValue(SectionAdo, KeyServername, value); }
+        }
+
+        /// <summary>
+        /// The part of ServerName before its last backslash, or "" when it has none. Setting it
+        /// keeps the current database name and writes the whole setting.
+        /// </summary>
+        public string ServerLocation
+        {
+            get
+            {
+                string locationName, databaseName;
+                ParseServerString(ServerName, out locationName, out databaseName);
+                return locationName;
+            }
+            set { ServerName = ComposeServerString(value, DatabaseName); }
+        }
+
+        /// <summary>
+        /// The part of ServerName after its last backslash. Setting it keeps the current location
+        /// and writes the whole setting; this throws ArgumentException when the stored location
+        /// itself holds a backslash, in which case ServerName has to be set as a whole.
+        /// </summary>
+        public string DatabaseName
+        {
+            get
+            {
+                string locationName, databaseName;
+                ParseServerString(ServerName, out locationName, out databaseName);
+                return databaseName;
+            }
+            set { ServerName = ComposeServerString(ServerLocation, value); }
         }
 
         private string GetDefaultServerName()
@@ -44,15 +81,15 @@
             {
                 case EApplicationType.ATSII:
                     {
-                        return string.Format(DefaultServer, "ATSII");
+                        return ComposeServerString(DefaultLocation, "ATSII");
                     }
                 case EApplicationType.CTX:
                     {
-                        return string.Format(DefaultServer, "CTX");
+                        return ComposeServerString(DefaultLocation, "CTX");
                     }
                 case EApplicationType.ZoneControl:
                     {
-                        return string.Format(DefaultServer, "ZoneControl");
+                        return ComposeServerString(DefaultLocation, "ZoneControl");
                     }
                 default:
                     {
@@ -62,31 +99,43 @@
         }
 
         /// <summary>
-        /// A string with exactly one backslash is valid. Otherwise every part but the last is
-        /// rejoined as the location and the last part becomes the name, and the method returns
-        /// false. For example, "abc" gives location "" and name "abc", and "" gives two empty
-        /// strings. A null string throws.
+        /// A string with exactly one backslash is valid. Otherwise everything before the last
+        /// backslash becomes the location and everything after it the name, and the method returns
+        /// false. For example, "abc" gives location "" and name "abc", "a\b\c" gives location "a\b"
+        /// and name "c", and "" gives two empty strings. A null string throws.
         /// </summary>
         public static bool ParseServerString( string serverString, out string locationName, out string databaseName )
         {
-            string[] parsedString = serverString.Split(new char[] { '\\' });
-            if (parsedString.Length != 2)
+            int lastSeparator = serverString.LastIndexOf(Separator);
+            locationName = lastSeparator < 0 ? string.Empty : serverString.Substring(0, lastSeparator);
+            databaseName = serverString.Substring(lastSeparator + 1);
+            return lastSeparator >= 0 && serverString.IndexOf(Separator) == lastSeparator;
+        }
+
+        /// <summary>
+        /// Joins a location and a database name into the location\name form that ParseServerString
+        /// accepts as valid. Either part may be empty, but neither may be null or contain a
+        /// backslash, since the result would then not split back into the same two parts.
+        /// </summary>
+        public static string ComposeServerString( string locationName, string databaseName )
+        {
+            if (locationName == null)
             {
-                string strLocation = string.Empty;
-                for ( int index = 0; index < parsedString.Length - 1; index++ )
-                {
-                    strLocation += parsedString[index];
-                    strLocation += @"\";
-                }
-                // Drops the trailing backslash the loop appended; an empty location is left as it
-                // is.
-                locationName = strLocation.Length > 0 ? strLocation.Remove(strLocation.Length - 1, 1) : strLocation;
-                databaseName = parsedString[parsedString.Length - 1];
-                return false;
+                throw new ArgumentNullException("locationName");
             }
-            locationName = parsedString[0];
-            databaseName = parsedString[1];
-            return true;
+            if (databaseName == null)
+            {
+                throw new ArgumentNullException("databaseName");
+            }
+            if (locationName.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(string.Format("The server location '{0}' must not contain a backslash.", locationName), "locationName");
+            }
+            if (databaseName.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(string.Format("The database name '{0}' must not contain a backslash.", databaseName), "databaseName");
+            }
+            return locationName + Separator + databaseName;
         }
 
         /// <summary>
